A career can only be played at the level it has reached. Once a level is done, the player can never play it again, and once the last level is done, starting a tournament asks for one past the end of that level and would count it again.

Let the career screen offer a button for each done level that plays it again, going on with a replay left unfinished. A replay must not change the career's progress. Restarting a match during a replay should restart the replay's match. When every level is done, a new tournament should replay the last one.

The career has one way in today. CreateNewTournament and LoadTournament both set careerLevel from the PlayerLevel in the career data, so the only level that can ever be started is the one the career has reached. A player who has moved on from the warm-up or the local level has no way back to it. The class has no notion of a done level being playable at all, so I need both an entry point for it and a rule for what such a match means to the career.

The same lines also go wrong at the very end of a career. CreateNewTournament passes CurrentMatcheOrTournament to CreateTournament, and CountForLevel raises that number after each win until it reaches TotalMatchesOrTournament. Normally the next level then takes over, but the last level has no successor, so the career stays there with the count equal to the total. The next tournament is asked for at a position the level was never meant to have.

Concretely, take a last level with a TotalMatchesOrTournament of 3, all won, so CurrentMatcheOrTournament is 3. Today CreateNewTournament calls CreateTournament(3), although the level's positions are 0 to 2. Whether that throws or grows the collection depends on CareerLevel, which I still have to check. If it survives, a win adds a fourth entry to MatchOrTournamentPlayed, the count becomes 4, and the comparison 4 < 3 fails, so the level is completed a second time. With the new lines the position is 2, a win leaves three entries, and the count stays 3.

Both gaps come down to one question: what does a tournament mean in a level that is already done? I answer it once. LevelStatus tells whether a level is done, and a tournament in a done level is a replay that sits in the level's last position and never counts. The chosen earlier level and the finished last level then follow the same rule, and neither needs a branch of its own in NextMatch.

I considered resetting the level's count to zero for a replay, which would let the existing progression run unchanged. That destroys the record of a level the player has finished, and on the second completion it would make the level after the replayed one the reached level again. For somebody who is three levels further on, replaying the warm-up would throw the career back. So CountForLevel returns at once when LevelStatus is set, and the career's progress stays where it was.

The last position is the safest place for a replay's tournament. Adding a position past the end would repeat the very problem I am removing, and a separate field for replays would not be saved with the level. Creating a tournament in a position that already holds one should be nothing new either, because a lost tournament does not raise the count and the next attempt uses the same number. The cost is that the replay takes the place of the level's last won tournament. The level's standing is held by LevelStatus and MatchOrTournamentPlayed, so I accept that.

TournamentIndex makes that choice and CurrentTournament reads through it. NextMatch and StartMatch both index Tournaments directly with CurrentMatcheOrTournament today, and both have to change together: if only the creation moved to the last position, the match would start from a different tournament than the one just made. For a level that is not done, TournamentIndex gives CurrentMatcheOrTournament exactly as before. The career tests read Tournaments with that same number, so ordinary play still agrees with them.

The buttons need a way to name a level. A Unity button can pass an int but not a CareerLevel, so OnReplayLevel takes the level's number. GetDoneLevel turns the number into a level by stepping back from PlayerLevel, which keeps the arithmetic in the type GetCareerLevel already takes. If the career has reached level 2 and button 0 is pressed, it steps back 2 and gets level 0. Button 2 in the same career finds a level whose LevelStatus is not yet set and gets null, so nothing starts. Numbers below zero or past the reached level also give null. The numbering starting at zero with the warm-up fits the difficulty comment in StartMatch, which pairs the levels two by two.

A replay can be abandoned halfway, just like a normal tournament. Since IsTournamentRunning belongs to the level, a replay and the reached level's own tournament can both be under way without touching each other. OnReplayLevel therefore goes on with the replay when the level says one is running and makes a new tournament otherwise. Always starting afresh would be simpler, but it would lose rounds the player has already won.

LoadTournament is the awkward part. GuiManager calls it, and I take it that this probably covers restarting the current match as well as continuing from the menu. During a replay, fetching the reached level there would drop the player into a different tournament. I keep a private isReplay flag: while it is set, LoadTournament leaves careerLevel alone and restarts the replay's match. OnEnable clears it, because arriving at the career screen means the replay is no longer what the player is in, and from there LoadTournament means the reached level again. CreateNewTournament clears it too, since it always plays the reached level.

That relies on the career screen being switched off during a match and switched on again afterwards, so that OnEnable really runs. The class seems to work that way already, but the path where a match is left from the pause screen should be tried in the scene, along with any route that continues a career without showing this screen.

The buttons themselves are an array of GameObject filled in the inspector, one per level in order. ShowReplayButtons runs in OnEnable, after the career data has had its chance to be created, and again when a profile is made, because a new career must not show buttons left over from before. The array starts empty, so a scene that has not been wired up yet behaves as it does now. Without a profile the career data may still be null after WriteCareerData, and GetDoneLevel treats that as no level being done, which hides every button.

For callers the public surface only grows. CreateNewTournament and LoadTournament keep their signatures, and for a career whose reached level is not done they do the same work in the same order, with the creation steps now shared through StartTournament. What differs is a tournament at the finished last level, which now lands in the last position without counting, and LoadTournament during a replay. No saved field is added, so existing career data keeps its format.

Tests should pin the progress first: finish a level, replay it to a won final, and check that PlayerLevel, CurrentMatcheOrTournament and the number of entries in MatchOrTournamentPlayed are unchanged. A finished last level should start a tournament at the total minus one. Two more cases matter: LoadTournament in the middle of a replay keeps careerLevel on the replayed level, and OnReplayLevel with the reached but unfinished level starts nothing. A warm-up replay deserves its own case, since its win must end the replay and not lead to another warm-up match.

@@ -1,18 +1,30 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>The career screens: a career needs a profile, made on the new-profile panel.</summary>
+/// <summary>
+/// The career screens: a career needs a profile, made on the new-profile panel. The career goes on
+/// at the level it has reached; a done level can be played again, which does not count for the career.
+/// </summary>
 public class TournamentGui : MonoBehaviour
 {
     public GameObject newProfilePanel;
-    /// <summary>The career level being played: the level the career has reached, set when its match starts.</summary>
+    /// <summary>The career screen's replay buttons, one a level in the levels' order; each shows once its level is done.</summary>
+    public GameObject[] replayButtons = new GameObject[0];
+    /// <summary>The career level being played: the level the career has reached or a done one played again, set when its match starts.</summary>
     public CareerLevel careerLevel;
-
-    /// <summary>The career is reached: without a profile there is no career, and WriteCareerData opens the new-profile panel.</summary>
+    /// <summary>Whether the level being played was chosen with a replay button.</summary>
+    bool isReplay;
+
+    /// <summary>
+    /// The career is reached: without a profile there is no career, and WriteCareerData opens the
+    /// new-profile panel. A replay left before its end waits behind its button.
+    /// </summary>
     void OnEnable()
     {
+        isReplay = false;
         if (DataManager.instance.careerData == null)
             DataManager.instance.WriteCareerData();
+        ShowReplayButtons();
     }
 
     public void OnNewProfileCreate()
@@ -35,6 +47,7 @@
         GameManager.instance.currentSelectedProfile = profile;
         DataManager.instance.WriteData();
         DataManager.instance.WriteCareerData();
+        ShowReplayButtons();
         newProfilePanel.SetActive(false);
     }
 
@@ -46,33 +59,63 @@
 
     /// <summary>
     /// A new tournament for the club the career's level has reached (a warm-up match is a tournament
-    /// of which only the first match is played), saved, and the player's first match started.
+    /// of which only the first match is played), saved, and the player's first match started. Once
+    /// the last level is done, its last tournament is played again.
     /// </summary>
     public void CreateNewTournament()
     {
-        careerLevel = DataManager.instance.GetCareerLevel(DataManager.instance.careerData.PlayerLevel);
-        careerLevel.CreateTournament(careerLevel.CurrentMatcheOrTournament);
+        isReplay = false;
+        careerLevel = ReachedLevel();
+        StartTournament();
+    }
+
+    /// <summary>
+    /// The running tournament goes on: the player's current match starts again, the replay's during
+    /// a replay, otherwise that of the level reached.
+    /// </summary>
+    public void LoadTournament()
+    {
+        if (!isReplay)
+            careerLevel = ReachedLevel();
+        StartMatch();
+    }
+
+    /// <summary>
+    /// A replay button: the done level of that number is played again, going on with a replay left
+    /// before its end. A level that is not done has nothing to play again.
+    /// </summary>
+    public void OnReplayLevel(int level)
+    {
+        CareerLevel doneLevel = GetDoneLevel(level);
+        if (doneLevel == null)
+            return;
+        isReplay = true;
+        careerLevel = doneLevel;
+        if (careerLevel.IsTournamentRunning)
+            StartMatch();
+        else
+            StartTournament();
+    }
+
+    /// <summary>A new tournament of the level being played, saved, and the player's first match started.</summary>
+    void StartTournament()
+    {
+        careerLevel.CreateTournament(TournamentIndex());
         careerLevel.IsTournamentRunning = true;
         DataManager.instance.UpdateCareerLevel(careerLevel);
         StartMatch();
     }
 
-    /// <summary>The running tournament goes on: the player's current match starts again.</summary>
-    public void LoadTournament()
-    {
-        careerLevel = DataManager.instance.GetCareerLevel(DataManager.instance.careerData.PlayerLevel);
-        StartMatch();
-    }
-
     /// <summary>
     /// After a career match (GuiManager.OnTournamentNext): a won match moves the player to the next
     /// round and starts it; a won final or warm-up match counts for the level (the warm-up's next
     /// match follows), a lost match ends the tournament. Saved; without a next match the career
-    /// screen comes back.
+    /// screen comes back. In a done level nothing counts any more, and no further match follows
+    /// a won final or warm-up match.
     /// </summary>
     public void NextMatch()
     {
-        Tournament tournament = careerLevel.Tournaments[careerLevel.CurrentMatcheOrTournament];
+        Tournament tournament = CurrentTournament();
         bool isWon = GameManager.instance.winningPlayer == Player.PLAYER;
         if (isWon && !careerLevel.IsSingleMatchLevel && tournament.PlayerCurrentMatchType != MatchType.FINAL)
         {
@@ -118,10 +161,12 @@
 
     /// <summary>
     /// The won tournament (or warm-up match) is played: once all of the level's are, the level is
-    /// done and the next level is unlocked and reached.
+    /// done and the next level is unlocked and reached. A level already done is left as it is.
     /// </summary>
     void CountForLevel()
     {
+        if (careerLevel.LevelStatus)
+            return;
         careerLevel.MatchOrTournamentPlayed.Add(true);
         careerLevel.CurrentMatcheOrTournament++;
         if (careerLevel.CurrentMatcheOrTournament < careerLevel.TotalMatchesOrTournament)
@@ -141,7 +186,7 @@
     /// </summary>
     void StartMatch()
     {
-        Tournament tournament = careerLevel.Tournaments[careerLevel.CurrentMatcheOrTournament];
+        Tournament tournament = CurrentTournament();
         int opponent = Schedule(tournament)["A"][1];
         GuiManager.instance.cpuLable.text = DataManager.instance.tableTennisData.GetPlayer(opponent, true, tournament).PlayerName;
         GameManager.instance.isTournamentMatch = !careerLevel.IsSingleMatchLevel;
@@ -153,6 +198,47 @@
         GuiManager.instance.PlayMatch();
     }
 
+    /// <summary>The level the career has reached; the last level stays reached once it is done.</summary>
+    static CareerLevel ReachedLevel()
+    {
+        return DataManager.instance.GetCareerLevel(DataManager.instance.careerData.PlayerLevel);
+    }
+
+    /// <summary>The done level of the number (the warm-up is 0), or null when that level is not done.</summary>
+    static CareerLevel GetDoneLevel(int level)
+    {
+        // without a profile there is no career
+        if (DataManager.instance.careerData == null)
+            return null;
+        int reached = (int)DataManager.instance.careerData.PlayerLevel;
+        if (level < 0 || level > reached)
+            return null;
+        CareerLevel found = DataManager.instance.GetCareerLevel(DataManager.instance.careerData.PlayerLevel - (reached - level));
+        return found != null && found.LevelStatus ? found : null;
+    }
+
+    /// <summary>Shows the replay buttons of the done levels and hides the others.</summary>
+    void ShowReplayButtons()
+    {
+        for (int level = 0; level < replayButtons.Length; level++)
+            replayButtons[level].SetActive(GetDoneLevel(level) != null);
+    }
+
+    /// <summary>
+    /// The place of the tournament being played in its level: the one the level has come to, or the
+    /// last one in a done level, where the replay takes the place of the tournament played before.
+    /// </summary>
+    int TournamentIndex()
+    {
+        return careerLevel.LevelStatus ? careerLevel.TotalMatchesOrTournament - 1 : careerLevel.CurrentMatcheOrTournament;
+    }
+
+    /// <summary>The tournament being played.</summary>
+    Tournament CurrentTournament()
+    {
+        return careerLevel.Tournaments[TournamentIndex()];
+    }
+
     /// <summary>The schedule of the round the player is in; the player is the first of its match A.</summary>
     static Dictionary<string, int[]> Schedule(Tournament tournament)
     {
